The inquire rate calculator lets a caller choose the starting tier but not how far escalation may go, so a quiet channel can slow to the slowest tier. Let callers optionally set a slowest allowed tier, rejecting a start beyond it, and keep existing behaviour otherwise.

The constructor that takes a tier only seeds currentInquireTier and looks up the matching escalate value. After that, the sole thing that stops NoNewDataFound from counting an empty session is the check that currentEscalateValue is not negative. The -1 value belongs to a tier rather than to the instance, so a caller who needs data noticed reasonably soon has no say in how slow polling becomes after a long quiet spell.

I want the limit to be a property of the instance, so I add a constructor overload that takes the initial and the maximum tier, and a readonly field that the escalation check consults. Altering the escalate value for a tier would change every calculator, and clamping the reported frequency would leave the tier and the counter disagreeing with it. The field defaults to SmartInquireTier.Four, which I take to be the last tier and the one that already carries -1, so instances built without a limit should escalate as they do today. SecFileChannel uses the parameterless constructor and is probably unaffected for that reason.

Take a calculator whose limit is Three, currently at Three with a counter of 0 and a non-negative escalate value. The present condition passes and the counter goes to 1, on its way to another escalation. With the limit in the condition, the body is skipped and the counter stays at 0. At Two with the same limit, both halves of the condition hold and the session is counted as before.

A start beyond the limit would never equal it on the way up, so the overload throws an ArgumentException. I compare poll frequencies rather than enum values, because slowness is what matters and the enum's numeric order still has to be checked. Equal tiers are allowed and simply mean no escalation from the start. Tests should pin down holding at the limit over many empty sessions, the equal case, the rejected start, and unchanged escalation when no limit is given.

@@ -30,6 +30,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="SmartInquireRateCalculator"/> class. Creates an object
+    /// that never escalates beyond the specified maximum tier.
+    /// </summary>
+    /// <param name="initialTier">The initial tier to use.</param>
+    /// <param name="maximumTier">The slowest tier that escalation may reach.</param>
+    /// <exception cref="ArgumentException">If the initial tier polls less often than the maximum tier.</exception>
+    internal SmartInquireRateCalculator(SmartInquireTier initialTier, SmartInquireTier maximumTier)
+      : this(initialTier)
+    {
+      if (GetPollFrequencyForTier(initialTier) > GetPollFrequencyForTier(maximumTier))
+      {
+        throw new ArgumentException("initialTier must not be slower than maximumTier");
+      }
+
+      this.maximumTier = maximumTier;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SmartInquireRateCalculator"/> class. Used to test-seed this
     /// object for testing purposes.
     /// </summary>
@@ -85,6 +103,7 @@
     private SmartInquireTier currentInquireTier;
     private int currentEscalateValue;
     private int escalateCounter;
+    private readonly SmartInquireTier maximumTier = SmartInquireTier.Four;
 
     /// <summary>
     /// Internal read-only accessor for the escalate counter value.
@@ -110,8 +129,8 @@
     {
         lock (this.classLock)
         {
-            // If we have escalate value of -1, no need to account new file as escalate is disable here
-            if (this.currentEscalateValue >= 0)
+            // If we have escalate value of -1 or are at the maximum tier, no need to account new file as escalate is disable here
+            if (this.currentEscalateValue >= 0 && this.currentInquireTier != this.maximumTier)
             {
                 this.escalateCounter++;
 
